Several tests here fold more than one rule into a single method, and some assertions pack many values into one check. The office.ini test checks first-run defaults, a round trip and the bad _CloseFR fallback in sequence. The result-name test resets its counter between unrelated cases. The defaults are compared as one positional array or one combined boolean. When something breaks, the failure does not say which rule or which field is wrong. Each rule should be its own test and each value its own assertion, so a failure names what broke. No check may be dropped.

The first test on office.ini does three separate jobs in one method. It loads from a file that does not exist and checks the defaults. It changes values, saves them and loads them through a fresh instance. Finally it saves a _CloseFR of "maybe" and checks that it loads back as "yes". If the defaults assertion fails, the round trip and the fallback never run. The method name also joins two of those rules with "And", which shows the test has outgrown one method.

Inside the defaults part, two idioms hide the field that failed. Assert.True(first._ScanADFPage && first._ScanSleepBetweenPage && first._ScannerOptionShow && first._TasksShowTasksDialog) reports only that false was not true. The positional array Assert.Equal(new[] { 300, 50, 15, 5, 2, -1 }, new[] { first._ScanResolution, ... }) reports an index, and the reader has to count along the second array to learn the field. The comment above it exists only to explain that pairing. Suppose _ScanPaperSize loaded as 9. The present assertion reports a difference at position 2, expected 15 and actual 9. With one Assert.Equal(15, first._ScanPaperSize) per field, the failing line names _ScanPaperSize directly, and the pairing comment is no longer needed.

I split the method into three Facts: FirstRunGetsTheDefaults, SavedSettingsLoadBack and UnknownCloseFRLoadsBackAsTheDefault. The defaults test keeps its Load on the missing file and its comment. The four booleans become four Assert.True calls. The six numbers become six Assert.Equal calls with the same expected values in the same pairing as the arrays: 300 for _ScanResolution, 50 for _ScanBrightness, 15 for _ScanPaperSize, 5 for _ScanSleepSec, 2 for _ScanModeColor and -1 for _Resolution. Because the array compiled as int[], each of those fields is an int, so comparing against int literals behaves exactly as before.

The round-trip test needs its own setup now. It builds an IniSettings on office.ini in its own folder and calls Load before changing anything, as the original sequence did. Fields that the test does not set therefore still carry the loaded defaults when Save runs, and the original Load-then-change order stays. The assertions on again stay as they are, including the ValidFormats() split into pdf and docx.

The fallback test builds its file name from _dir, because the first instance no longer exists there. It saves the "maybe" instance, reloads it into a fresh instance and asserts "yes". One difference is that the file no longer holds an earlier save when "maybe" is written. I accept that. The rule under test concerns the value of _CloseFR, not what else was in the file. In the original sequence Save already produced a readable file right after a Load on a missing path, so Save probably writes office.ini whether or not it exists.

I could have kept one method and added message strings to the combined assertions instead. That keeps the cascade, though: one failure still hides the other two rules, and the pairing between arrays still has to be explained. Separate Facts cost only a few lines of setup, and xUnit already gives each test a fresh instance. So each test also gets its own temporary folder from the constructor, and no test can see another test's office.ini.

The result-name test has the same shape, marked by the num = 0; resets between cases. The first case stays in ResultFileNamesSkipTakenNamesAndNumberFromOne. An existing scan.pdf makes the first call give scan001.pdf and the second call, with the same counter, give scan002.pdf. That pair has to stay together because the second name depends on the counter moved by the first call. The plain-name case moves to its own Fact with a fresh int num = 0, expecting scan.tif. The uncreated-folder case moves to another Fact, expecting new/scan001.tif when the flag is not passed.

One edge case matters in the plain-name split. In the original, the scan.tif check ran in a folder that already held scan.pdf, so it also showed that a taken pdf name does not take the tif name. If the new test ran in an empty folder, that point would be lost, which would loosen the check. The plain-name test therefore writes scan.pdf first, with a comment saying so. The uncreated-folder case points at Path.Combine(_dir, "new"), which has not been created in either version, so nothing changes for it.

The length fact mixes two rules as well. It checks that 128 characters pass and 129 fail, but the only 129-character input is made of colons. That input fails the character rule as well as the length rule, so the length rule on its own is never isolated. The comment admits the input is really there to show check order. I keep the name ValidPathFileNameRejectsNamesOver128Characters for the bound and check it with new string('a', 129). That name has no reserved characters, so the length check must be the one rejecting it, with "Имя файла длиннее 128 символов.". The existing comment states that the length check runs first, so this expectation holds whatever the character check does with plain letters.

The colon case moves to ValidPathFileNameChecksLengthBeforeCharacters and keeps its exact assertion and its explanation. With both tests in place, a failure tells two problems apart. If only the second test fails, the limit itself is fine and the two checks have swapped order. If only the first test fails, the limit itself has moved. That sharpens the tests: the 129-letter case is new, and every earlier assertion still runs with the same input and the same expected text.

The header comment says "One test saves office.ini through IniSettings" and describes the three office.ini cases as one test. That becomes false, so I rewrite it to say three tests cover office.ini and that each test checks one rule, keeping the rest of its description. The theory on reserved characters already gives one case per row and stays as it is. No production code, expected value or message text changes. Only the grouping of checks into tests and assertions changes, and one length case is added.

@@ -1,10 +1,10 @@
 /*
  * Checks the settings and file-name rules that the visual components rely on, each test working in
- * its own temporary folder. One test saves office.ini through IniSettings and reads it back with a
- * fresh instance: first-run defaults, a round trip of changed values, and a bad _CloseFR falling
- * back to its default. The other tests call UtilFunctions helpers. ResultFilePathName picks a
- * numbered name and moves the caller's counter forward by ref. ValidPathFileName returns an empty
- * string for an acceptable name and a message for a rejected one.
+ * its own temporary folder and checking one rule. Three tests work on office.ini through
+ * IniSettings: first-run defaults, a round trip of changed values read back with a fresh instance,
+ * and a bad _CloseFR falling back to its default. The other tests call UtilFunctions helpers.
+ * ResultFilePathName picks a numbered name and moves the caller's counter forward by ref.
+ * ValidPathFileName returns an empty string for an acceptable name and a message for a rejected one.
  */
 using System;
 using System.IO;
@@ -24,7 +24,7 @@
         }
 
         [Fact]
-        public void FirstRunGetsTheDefaultsAndSavedSettingsLoadBack()
+        public void FirstRunGetsTheDefaults()
         {
             var first = new IniSettings { FileName = Path.Combine(_dir, "office.ini") };
             // The file does not exist yet, so every value asserted next comes from the defaults
@@ -32,11 +32,23 @@
             first.Load();
             Assert.Equal("yes", first._CloseFR);
             Assert.Equal(1, first._ScandDialogType);
-            Assert.True(first._ScanADFPage && first._ScanSleepBetweenPage && first._ScannerOptionShow && first._TasksShowTasksDialog);
-            // Each expected number pairs with the field in the same position, for example
-            // resolution 300 and paper size 15.
-            Assert.Equal(new[] { 300, 50, 15, 5, 2, -1 }, new[] { first._ScanResolution, first._ScanBrightness, first._ScanPaperSize, first._ScanSleepSec, first._ScanModeColor, first._Resolution });
+            Assert.True(first._ScanADFPage);
+            Assert.True(first._ScanSleepBetweenPage);
+            Assert.True(first._ScannerOptionShow);
+            Assert.True(first._TasksShowTasksDialog);
+            Assert.Equal(300, first._ScanResolution);
+            Assert.Equal(50, first._ScanBrightness);
+            Assert.Equal(15, first._ScanPaperSize);
+            Assert.Equal(5, first._ScanSleepSec);
+            Assert.Equal(2, first._ScanModeColor);
+            Assert.Equal(-1, first._Resolution);
+        }
 
+        [Fact]
+        public void SavedSettingsLoadBack()
+        {
+            var first = new IniSettings { FileName = Path.Combine(_dir, "office.ini") };
+            first.Load();
             first._CloseFR = "no";
             first._ScannerSelect = "Epson";
             first._ScanResolution = 600;
@@ -55,10 +67,15 @@
             Assert.True(again._ScanDuplex);
             Assert.False(again._ScanADFPage);
             Assert.Equal(new[] { "pdf", "docx" }, again.ValidFormats());
+        }
 
+        [Fact]
+        public void UnknownCloseFRLoadsBackAsTheDefault()
+        {
             // A saved _CloseFR of maybe loads back as yes, which is the default.
-            new IniSettings { FileName = first.FileName, _CloseFR = "maybe" }.Save();
-            var reset = new IniSettings { FileName = first.FileName };
+            var fileName = Path.Combine(_dir, "office.ini");
+            new IniSettings { FileName = fileName, _CloseFR = "maybe" }.Save();
+            var reset = new IniSettings { FileName = fileName };
             reset.Load();
             Assert.Equal("yes", reset._CloseFR);
         }
@@ -73,11 +90,22 @@
             // counter again gives 002.
             Assert.Equal(Path.Combine(_dir, "scan001.pdf"), UtilFunctions.ResultFilePathName("scan", "pdf", _dir, ref num, true));
             Assert.Equal(Path.Combine(_dir, "scan002.pdf"), UtilFunctions.ResultFilePathName("scan", "pdf", _dir, ref num, true));
+        }
 
-            num = 0;
-            // No scan.tif exists, so with the same flag the plain name comes back.
+        [Fact]
+        public void ResultFileNameIsPlainWhenFreeAndTheFlagIsSet()
+        {
+            // A scan.pdf beside it does not take the tif name.
+            File.WriteAllText(Path.Combine(_dir, "scan.pdf"), "");
+            int num = 0;
+            // No scan.tif exists, so with the flag set the plain name comes back.
             Assert.Equal(Path.Combine(_dir, "scan.tif"), UtilFunctions.ResultFilePathName("scan", "tif", _dir, ref num, true));
-            num = 0;
+        }
+
+        [Fact]
+        public void ResultFileNameIsNumberedWithoutTheFlagEvenInANewFolder()
+        {
+            int num = 0;
             // Without the flag, and in a folder that has not been created, the name is numbered
             // from 001 even though nothing is taken.
             Assert.Equal(Path.Combine(_dir, "new", "scan001.tif"), UtilFunctions.ResultFilePathName("scan", "tif", Path.Combine(_dir, "new"), ref num));
@@ -95,9 +123,16 @@
         [Fact]
         public void ValidPathFileNameRejectsNamesOver128Characters()
         {
+            // 128 characters pass and 129 fail.
             Assert.Equal("", UtilFunctions.ValidPathFileName(new string('a', 128)));
-            // 128 characters pass and 129 fail. The message for 129 colons is the length one, so
-            // the length check is made before the character check.
+            Assert.Equal("Имя файла длиннее 128 символов.", UtilFunctions.ValidPathFileName(new string('a', 129)));
+        }
+
+        [Fact]
+        public void ValidPathFileNameChecksLengthBeforeCharacters()
+        {
+            // The message for 129 colons is the length one, so the length check is made before
+            // the character check.
             Assert.Equal("Имя файла длиннее 128 символов.", UtilFunctions.ValidPathFileName(new string(':', 129)));
         }
     }
